The colour dropdown button can only be opened with a left mouse press. Someone working from the keyboard can tab to the button, but none of the usual dropdown keys open the colour popup below it, so picking a colour effectively requires a mouse. Hosting code also has no way to open it, for example from a menu command. Enter, Space, F4 and Alt+Down on the focused button should open the popup in the same place and the same way a click does. Hosts should be able to turn this keyboard behaviour off and to open the popup from code.

Today the control opens its popup from exactly one place. The constructor subscribes DropdownBtn_PreviewMouseLeftButtonDown. That handler checks _isContextMenuOpened, makes sure the button's ContextMenu exists and is not already open, anchors it with PlacementTarget and a Bottom placement, and sets IsOpen. The Opened and Closed handlers then copy CurrentColor into ThisColorDropdown and write NewColor back. Nothing else in the control reacts to input, so the only way to get a placed popup is a mouse press.

A WPF Button is focusable and takes part in tab navigation, so a keyboard user can land on DropdownBtn. When they press Space or Enter, the button raises its own Click. This control never listens to Click, and the markup probably does not either, so the key press does nothing visible. The platform's context-menu keys may still pop the menu up through ContextMenuService. That would bypass the mouse handler, so the PlacementTarget and Bottom placement it sets would probably not be in effect, and the popup would not appear in the dropdown position users expect. The gap is therefore real: the control looks like a dropdown but only behaves like one for the mouse.

The fix needs one piece of code that opens the popup, used by both the mouse and the keyboard. The body of the mouse handler already is that logic, so I want to lift it into a method and have both handlers call it. I will make that method public, as OpenDropdown, and have it return a bool saying whether this call opened the menu. That serves the second half of the request, opening from code, without a separate wrapper. The keyboard handler also needs the result, because it should only mark a key as handled when the key actually opened something.

Another option is to handle the button's Click event instead of adding key handling. Click fires for Space and Enter as well as the mouse. But the existing design deliberately opens on the preview mouse press rather than on release, and switching to Click would change when the mouse opens the popup. Click also does not cover F4 or Alt+Down, which are the standard keys for opening a dropdown. So I keep the mouse path exactly as it is and add a PreviewKeyDown handler next to it.

The key test needs care with Alt. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. So I first pick the effective key from whichever of those applies, and then read Keyboard.Modifiers. Enter, Space and F4 count only with no modifiers, so Ctrl+Enter or Shift+Space keep whatever meaning the host gives them. Down counts only with exactly Alt, so plain Down still moves focus as it does now. I put this test in a small static helper so the handler itself stays readable.

For Alt+Down on the focused button, e.Key is Key.System, e.SystemKey is Key.Down and the modifiers are Alt. The helper returns true, OpenDropdown finds the menu closed and opens it below the button, and the event is marked handled. Today the same key press reaches no code of this control at all. Ctrl+Enter gives Key.Enter with modifiers Control, so the helper returns false. Nothing is handled and the press goes on exactly as it does today.

The handler sets e.Handled only when OpenDropdown returns true. If the menu is already open, or the button has no ContextMenu, the key is left alone. I also want Space and Enter not to go on and raise the button's Click after they have opened the popup, and marking the preview event handled does that.

That last point changes what Space and Enter do on this button, so the behaviour needs a switch. I add a plain bool property, backed by a private field that defaults to true, in the same get/set style as DisplayIcon. When it is false, the keyboard handler returns at once and the button gets every key as before. The mouse path and OpenDropdown ignore this flag. It only concerns keys, and code that calls OpenDropdown explicitly clearly wants the popup.

_isContextMenuOpened stays the guard against opening twice. It is set in ContextMenu_Opened and cleared in ContextMenu_Closed, and both of those run whichever path opened the menu. So the keyboard route gets the same colour copy-in on open and write-back on close as the mouse route. The comment on the field says only the mouse handler reads it, which will no longer be true, so I reword it to say the shared opening method reads it. The file's header comment describes only the left mouse press as the trigger, so I extend it to mention the keys, the switch and the public method.

In the constructor I subscribe DropdownBtn.PreviewKeyDown right after the mouse subscription. That line does not touch ContextMenu, so the existing remark about dereferencing DropdownBtn.ContextMenu without a null check is still accurate. OpenDropdown keeps the null check from the old mouse handler, which matters once outside code can call it at any time.

The method keeps the same order of steps as the old mouse body. It sets PlacementTarget, then Placement to Bottom, then the ContextMenuService placement on the button, then IsOpen. It also keeps the comment explaining the double placement. I restructure the nested ifs into early returns of false so the method can report its result, and the conditions themselves stay the same. A mouse press therefore behaves exactly as before. The mouse handler ignores the return value and still does not set e.Handled, as today.

One edge case is a held key. Once the popup is open, focus probably moves into the menu, so auto-repeats stop reaching the button's preview handler. Even if one does arrive, _isContextMenuOpened is true, OpenDropdown returns false and the repeat is left unhandled. No second open can happen. Another is OpenDropdown being called while the popup is already showing, for example from a command bound to a shortcut. It returns false and changes nothing, which mirrors what a second mouse press does today.

A test should check several things. Enter, Space, F4 and Alt+Down each open the menu with PlacementTarget set to DropdownBtn and Placement set to Bottom. Plain Down, Ctrl+Enter and Shift+F4 do not open it. Setting the new property to false leaves all four keys unhandled. OpenDropdown returns true on the first call and false on a second call while the menu is open. A keyboard open followed by a close still writes ThisColorDropdown.NewColor to CurrentColor, like the mouse path.

@@ -5,6 +5,9 @@
  * whatever NewColor then holds is written back to CurrentColor. The _isContextMenuOpened flag, set
  * and cleared by those two handlers, keeps the mouse handler from reopening a menu that is already
  * showing.
+ * The same menu also opens, in the same place, from the keyboard (Enter, Space, F4 or Alt+Down
+ * while the button has focus, unless OpensFromKeyboard is false) and from code through
+ * OpenDropdown. All three routes share one opening method and the same _isContextMenuOpened guard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +91,17 @@
         }
 
         /// <summary>
+        /// when true (the default), Enter, Space, F4 and Alt+Down on the focused button open the
+        /// popup below it, the same way a left mouse press does; set false to leave those keys
+        /// to the button itself
+        /// </summary>
+        public bool OpensFromKeyboard
+        {
+            get { return (_opensFromKeyboard); }
+            set { _opensFromKeyboard = value; }
+        }
+
+        /// <summary>
         /// this is the property that sets/gets the current color for the uiitem linked
         /// to this picker
         /// </summary>
@@ -119,11 +133,12 @@
 
 
         /// <summary>
-        /// True between the menu's Opened and Closed events; the mouse handler reads it to avoid
-        /// opening the menu a second time.
+        /// True between the menu's Opened and Closed events; OpenDropdown, which the mouse and
+        /// keyboard handlers both go through, reads it to avoid opening the menu a second time.
         /// </summary>
         private bool _isContextMenuOpened = false;
         private ColorPickerIcon _displayIcon = ColorPickerIcon.GenericRectangle;
+        private bool _opensFromKeyboard = true;
 
         public DropdownColorPickerButton()
         {
@@ -142,6 +157,7 @@
             DropdownBtn.ContextMenu.Closed += ContextMenu_Closed;
             DropdownBtn.ContextMenu.Opened += ContextMenu_Opened;
             DropdownBtn.PreviewMouseLeftButtonDown += DropdownBtn_PreviewMouseLeftButtonDown;                 
+            DropdownBtn.PreviewKeyDown += DropdownBtn_PreviewKeyDown;
         }      
 
         /* mostly toggles that happen when the ContextMenu_Closed or _Opened messages hit */
@@ -165,24 +181,80 @@
         }
 
         /// <summary>
-        /// opens the contextmenu below the button, if it's not already open
+        /// opens the contextmenu below the button, if it's not already open; the mouse and
+        /// keyboard handlers use this, and hosts may call it to open the picker from code
+        /// </summary>
+        /// <returns>true if this call opened the menu, false if it was already open or there is no menu</returns>
+        public bool OpenDropdown()
+        {
+            if (_isContextMenuOpened)
+            {
+                return false;
+            }
+            if ((DropdownBtn.ContextMenu == null) ||
+                 (DropdownBtn.ContextMenu.IsOpen))
+            {
+                return false;
+            }
+
+            // Anchors the popup to the button and places it below. The same Bottom
+            // placement is also recorded on the button through ContextMenuService.
+            DropdownBtn.ContextMenu.PlacementTarget = DropdownBtn;
+            DropdownBtn.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            ContextMenuService.SetPlacement(DropdownBtn, System.Windows.Controls.Primitives.PlacementMode.Bottom);
+            DropdownBtn.ContextMenu.IsOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// opens the contextmenu below the button on a left mouse press
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DropdownBtn_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!_isContextMenuOpened)
-            {
-                if ((DropdownBtn.ContextMenu != null) &&
-                     (!DropdownBtn.ContextMenu.IsOpen))
+            OpenDropdown();
+        }
+
+        /// <summary>
+        /// opens the contextmenu below the button on Enter, Space, F4 or Alt+Down, unless
+        /// OpensFromKeyboard is false; the key is only marked handled when it opened the menu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DropdownBtn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_opensFromKeyboard)
+            {
+                return;
+            }
+            if (IsDropdownKey(e))
+            {
+                if (OpenDropdown())
                 {
-                    // Anchors the popup to the button and places it below. The same Bottom
-                    // placement is also recorded on the button through ContextMenuService.
-                    DropdownBtn.ContextMenu.PlacementTarget = DropdownBtn;
-                    DropdownBtn.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                    ContextMenuService.SetPlacement(DropdownBtn, System.Windows.Controls.Primitives.PlacementMode.Bottom);
-                    DropdownBtn.ContextMenu.IsOpen = true;
+                    e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// true for the usual dropdown keys: Enter, Space or F4 with no modifiers, or Down with
+        /// only Alt held (which WPF reports as Key.System with the real key in SystemKey)
+        /// </summary>
+        private static bool IsDropdownKey(KeyEventArgs e)
+        {
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                case Key.F4:
+                    return (modifiers == ModifierKeys.None);
+                case Key.Down:
+                    return (modifiers == ModifierKeys.Alt);
+                default:
+                    return false;
             }
         }
     }
